A band of the PEQ or GEQ can only be put back to its default one value at a time: gain, frequency, Q and type each need their own reset, and each one reaches the device separately. A user wants to restore a whole band to its defaults in a single step.

Today RESET_EQ works out the default for one EQ_CMD and hands it to Set. The gain default is GainTableLength / 2. The frequency default is the table entry nearest 20 * 1000^(band / (bands - 1)), or 1000 Hz for a single band. The Q default is nearest 1.0 for PEQ and 4.32 for GEQ, and everything else, meaning the type, gets 0. Set then clamps the value, stops if nothing changed, and runs a local put either through Send or straight on ch. After that it refreshes EQbandData and raises a property change. Restoring a full band therefore takes four calls, and with send set that means up to four separate Send rounds, one for each value that changes. In between, the device and the graph pass through mixed states, such as 0 dB gain while the band is still a High Pass.

I want a whole-band reset that applies all four defaults in one put and one Send. The simplest option would be a loop calling RESET_EQ four times, but that keeps the four sends. So I am splitting the default calculation out of RESET_EQ into a private Default(cmd), which leaves RESET_EQ's results unchanged. I am also lifting the switch inside Set's put into a private Put(c, cmd, value) that keeps the same `band >= bands.Length` guard. Set's put becomes a one-line call to Put. The new RESET_BAND(send) builds the four defaults and returns early if Get already matches all of them, the same way Set skips unchanged values. Otherwise it runs one put over all four fields, then calls UpdateEQband and OnPropertyChanged(null) once.

Defaults never need clamping, because Nearest returns an index inside its table, GainTableLength / 2 is in range, and type 0 is Peak. Here is an example. A PEQ band with gain_idx 0 and type_idx 3 currently needs two RESET_EQ calls and two sends. With the new method it ends at the middle gain index and Peak after one Send, and the frequency and Q are corrected in that same Send if they are off. Calling RESET_BAND again on that band sends nothing.

Tests should check that after RESET_BAND(true) gain_str reads "0.0" and type_idx is 0. They should check that a GEQ band reset without sending gets the same freq_str that RESET_EQ(EQ_CMD.freq, false) gives today. They should also confirm that RESET_EQ still behaves as before.

@@ -114,17 +114,30 @@
         public void DEC(EQ_CMD cmd) => Set(cmd, Get(cmd) - 1, true);
 
         /// <summary>Back to the band's default: 0 dB, its place on the frequency scale, the default Q, Peak.</summary>
-        public void RESET_EQ(EQ_CMD cmd, bool send)
+        public void RESET_EQ(EQ_CMD cmd, bool send) => Set(cmd, Default(cmd), send);
+
+        /// <summary>The whole band back to its default (gain, frequency, Q and type) in one change, sent together.</summary>
+        public void RESET_BAND(bool send)
+        {
+            EQ_CMD[] cmds = { EQ_CMD.gain, EQ_CMD.freq, EQ_CMD.q, EQ_CMD.type };
+            int[] values = cmds.Select(Default).ToArray();
+            if (cmds.Select(Get).SequenceEqual(values)) { return; }
+            void put(ChannelData c) { for (int i = 0; i < cmds.Length; i++) { Put(c, cmds[i], values[i]); } }
+            if (send) { Send(put); } else { put(ch); }
+            UpdateEQband();
+            OnPropertyChanged(null);
+        }
+
+        private int Default(EQ_CMD cmd)
         {
             int bands = Bands(ch).Length;
-            int value = cmd switch
+            return cmd switch
             {
                 EQ_CMD.gain => EQconstaint.GainTableLength / 2,
                 EQ_CMD.freq => Nearest(EQconstaint.FreqTable, bands > 1 ? 20 * Math.Pow(1000, band / (bands - 1.0)) : 1000),
                 EQ_CMD.q => Nearest(EQconstaint.QVFactorTable, peq ? 1.0 : 4.32),
                 _ => 0,
             };
-            Set(cmd, value, send);
         }
 
         /// <summary>A typed gain (dB), frequency (Hz) or Q; false, and nothing changes, for text or a value outside the table.</summary>
@@ -173,22 +186,24 @@
             _ => b.type_idx,
         };
 
+        private void Put(ChannelData c, EQ_CMD cmd, int value)
+        {
+            EQband[] bands = Bands(c);
+            if (band >= bands.Length) { return; }
+            switch (cmd)
+            {
+                case EQ_CMD.gain: bands[band].gain_idx = value; break;
+                case EQ_CMD.freq: bands[band].freq_idx = value; break;
+                case EQ_CMD.q: bands[band].q_idx = value; break;
+                default: bands[band].type_idx = value; break;
+            }
+        }
+
         private void Set(EQ_CMD cmd, int value, bool send)
         {
             value = Math.Clamp(value, 0, (Table(cmd)?.Length ?? EQtypeNum) - 1);
             if (value == Get(cmd)) { return; }
-            void put(ChannelData c)
-            {
-                EQband[] bands = Bands(c);
-                if (band >= bands.Length) { return; }
-                switch (cmd)
-                {
-                    case EQ_CMD.gain: bands[band].gain_idx = value; break;
-                    case EQ_CMD.freq: bands[band].freq_idx = value; break;
-                    case EQ_CMD.q: bands[band].q_idx = value; break;
-                    default: bands[band].type_idx = value; break;
-                }
-            }
+            void put(ChannelData c) => Put(c, cmd, value);
             if (send) { Send(put); } else { put(ch); }
             UpdateEQband();
             OnPropertyChanged(null);
